In the columns organizer window, the only sign that a table fails its check is the background colour of its row in the left grid. With a long list, a failing row that is scrolled out of view goes unnoticed, and nothing says how many there are. Once the form has reset its state, the window title should say how many of the listed tables are marked, out of how many. With no marked table, the title should read as it normally does. The count must always follow the same rule as the row colouring.

The left grid decides row by row, while it formats cells, whether a table deserves attention. If S3Y9jwnwnjhUWbeWXS3E returns false for the value that qWa3JRnwmGZ9FZduscmK gives for the model, the cell's BackColor and SelectionBackColor both become markedRowBackColor. That is a purely local signal: it exists only for cells that are being painted, so a marked row below the visible part of the grid tells the user nothing until they scroll to it.

The natural moment to give a summary is ahNnZM0Zoq. It clears XUSnsgn64a, hides id3nxQ8gRy, invalidates the left and middle grids and calls VcpSKpG7HX, so it is probably what runs when background work on the tables is over. Its own comment says that the row colours are rebuilt after the reset, and a total worked out at the same point describes the same state the user is about to see. Nothing in that method writes any text today.

For the place of the message I choose the window title. It is always in view however far the grid is scrolled, it needs no new control and no layout work, and Text is an ordinary property of a Form. A message box would interrupt someone who only wants to pick columns, and a label would have to be created and positioned elsewhere. Counting inside the CellFormatting handler is tempting because the check is already there, but that handler runs per painted cell, so it would count one row several times and miss the rows that are never painted.

The number has to agree with the colours, otherwise it does harm. So the check moves into one small method, IsMarkedTable, which both the formatting handler and the count call. The formatting handler keeps its behaviour: the negation moves along with the check, and the two colour assignments under the condition run for exactly the same models as before. I count marked rows rather than models that carry an error object, because the colour is what the user will look for after reading the title.

The count also needs every model in the left grid. QFXnyL86ky already walks them: it casts each row's DataBoundItem to TableModel, drops the nulls and then takes the ParseTable of each. I pull the first part into BoundTables and let both callers use it. The sequence is still lazy and in grid order, and y5cSEOnw9uk72oMLwTk1 still receives the same tables one after another. The return type is IEnumerable, so the file needs System.Collections.Generic. Rows without a bound model stay out of both the count and the total.

The title must not pile up suffixes when the reset runs more than once. I keep two strings: plainTitle, which is the title without a count, and shownTitle, which is whatever this code wrote last. If Text differs from shownTitle, either this is the first run or something else has set a new title in the meantime, and the present Text becomes the plain one. If they are equal, plainTitle stays as it is. This avoids reading the title in the constructor and also respects a title that other code may assign later.

Take a form titled "Columns" with 14 bound tables, of which 3 fail the check. Under the present lines the reset leaves the title at "Columns", and the three rows are coloured when they happen to be painted. Under the new lines the same reset gives "Columns - tables with problems: 3 of 14". If a later reset finds all 14 passing, Text equals shownTitle, plainTitle is still "Columns", and the title goes back to exactly that. An empty grid gives a count of zero and also leaves the plain title.

The call goes last in ahNnZM0Zoq, after VcpSKpG7HX, in case that method influences what the check returns; I can only assume that it might. Invalidate merely requests a repaint, so the colours are normally painted after the method is done, and the two agree. The exception argument plays no part: the count is equally useful whether or not one is passed. Between two resets the title keeps the last count, even if a model changes its state meanwhile. I accept that, since the request is about the state after a reset.

Callers should not notice anything but the title. IntellisenseService creates the form from a ColumnsOrganizerModel, and that constructor is not touched. The existing test finds the open form by its type through Application.OpenForms, not by its title, so a changed caption does not break that lookup. The comment at the top of the file describes the reset, so it gains a sentence about the title.

A test should pin down three things: that a mix of passing and failing tables gives the right count and total in the title, that two resets in a row with the same tables give the same title and not a doubled suffix, and that a reset without failures restores the plain title. A further useful case assigns a new Text between two resets and expects the count to follow the new title. Comparing the count with the number of rows painted in markedRowBackColor would guard the shared rule as well.

@@ -3,9 +3,11 @@
  * formatting marks rows whose bound TableModel fails a check and shows the model's error as a
  * tooltip on the name cell. Edits in the left grid either call VcpSKpG7HX or repaint the other two
  * grids. The remaining handlers forward to form methods, test columns against the filter, walk the
- * bound tables and reset the form's state.
+ * bound tables and reset the form's state. The reset also writes the number of marked left-grid
+ * tables into the window title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SolroFen.Features.Intellisense.Data;
@@ -14,6 +16,12 @@
 {
     public partial class ColumnsOrganizerForm : Form
     {
+        // The window title without the count of marked tables.
+        private string plainTitle;
+
+        // The title written last by ShowMarkedCount; null until its first run.
+        private string shownTitle;
+
         private void dataGridView_Left_CellFormatting(object sender, DataGridViewCellFormattingEventArgs args)
         {
             // The header row reports index -1 and has no bound item, so it is skipped before
@@ -24,7 +32,7 @@
             }
 
             var model = (TableModel)this.dataGridView_Left.Rows[args.RowIndex].DataBoundItem;
-            if (!S3Y9jwnwnjhUWbeWXS3E(qWa3JRnwmGZ9FZduscmK(model)))
+            if (this.IsMarkedTable(model))
             {
                 // Setting SelectionBackColor as well keeps the marking visible while the row is
                 // selected.
@@ -45,6 +53,15 @@
                 : string.Empty;
         }
         
+        /// <summary>
+        /// Decides whether a table is marked in the left grid. The row colour and the count in the
+        /// window title both rely on it, so they cannot disagree.
+        /// </summary>
+        private bool IsMarkedTable(TableModel model)
+        {
+            return !S3Y9jwnwnjhUWbeWXS3E(qWa3JRnwmGZ9FZduscmK(model));
+        }
+
         /// <summary>Deselect all rows.</summary>
         private void DeselectLeftGridRows(object sender, EventArgs args) {
             this.dataGridView_Left.ClearSelection();
@@ -111,13 +128,18 @@
             return string.IsNullOrEmpty(this.textBox_Filter.Text) || ff0EyNnwbSv6yrMI0OWp(onscdYnwinRDYwBdPMSf(column), this.textBox_Filter.Text);
         }
 
+        /// <summary>The models bound to the rows of the left grid, in grid order.</summary>
+        private IEnumerable<TableModel> BoundTables()
+        {
+            // Rows whose DataBoundItem is null are dropped.
+            return this.dataGridView_Left.Rows.Cast<DataGridViewRow>()
+                .Select(t => (TableModel)t.DataBoundItem)
+                .Where(t => t != null);
+        }
+
         private void QFXnyL86ky()
         {
-            // Rows whose DataBoundItem is null are dropped before the cast to ParseTable.
-            foreach (var table in this.dataGridView_Left.Rows.Cast<DataGridViewRow>()
-                .Select(t => (TableModel)t.DataBoundItem)
-                .Where(t => t != null)
-                .Select(t => (ParseTable)qWa3JRnwmGZ9FZduscmK(t)))
+            foreach (var table in this.BoundTables().Select(t => (ParseTable)qWa3JRnwmGZ9FZduscmK(t)))
                 {
                     y5cSEOnw9uk72oMLwTk1(table);
                 }
@@ -132,6 +154,28 @@
             this.dataGridView_Left.Invalidate();
             VcpSKpG7HX();
             this.dataGridView_Middle.Invalidate();
+            this.ShowMarkedCount();
+        }
+
+        /// <summary>
+        /// Writes the number of marked tables into the window title, or restores the plain title
+        /// when no table is marked.
+        /// </summary>
+        private void ShowMarkedCount()
+        {
+            // A title that was not written here is the plain one: either this is the first run or
+            // the title has been set elsewhere since the last run.
+            if (this.Text != this.shownTitle)
+            {
+                this.plainTitle = this.Text;
+            }
+
+            var tables = this.BoundTables().ToList();
+            var marked = tables.Count(t => this.IsMarkedTable(t));
+            this.Text = marked > 0
+                ? string.Format("{0} - tables with problems: {1} of {2}", this.plainTitle, marked, tables.Count)
+                : this.plainTitle;
+            this.shownTitle = this.Text;
         }
     }
 }
